The registration code dialog shows its error text in a red label that is one line high, and the dialog has a fixed size. The error messages it shows come from the registration check and can be longer than one line. When that happens the text is cut off and the user cannot read why the code was rejected. The dialog should make room for the whole error message by growing as needed, and shrink back when a shorter message is shown. The text box, buttons and the check itself stay as they are.

The form is laid out by hand in `InitializeComponent`. `lblFehlermeldung` sits at (20, 70) with a fixed size of 440 by 20 and red text. The two buttons sit at y = 100, and the client area is 480 by 145. Nothing reacts when the label's text changes. The registration code is known to make that label visible and to put `Anmeldung.Fehlermeldung` into it after a rejected code. So whatever the message says, it has to fit into a 20 pixel strip.

At 9.75 pt Arial, 20 pixels is about one line. The label wraps at 440 pixels because `AutoSize` is not set, but anything past the first line falls below the label's bounds and is clipped. A message that needs two lines therefore shows only its first line. That is exactly the part of the dialog the user most needs to read.

I could set `AutoSize` on the label, but then it stops wrapping and grows sideways past the dialog's right edge. I could also simply make the label taller in the layout. That leaves an empty gap for the common short message and still clips anything longer than the new height. The better fit is to measure the text whenever it changes and resize to match.

So I hook the label's `TextChanged` in the `lblFehlermeldung` section of `InitializeComponent`, in the same designer style as the rest. The handler measures the text with `TextRenderer.MeasureText`, using the label's font, its current width and `TextFormatFlags.WordBreak`, which matches how a non-autosized label wraps. It takes the larger of that height and the original 20 pixels. I keep the 20 as a named constant so an empty or one-line message keeps today's layout exactly. The difference between the new and old height is applied to the label's height, to the `Top` of `btnOK` and `btnAbbruch`, and to the client height. The width stays at 480.

The calls I need are `TextRenderer` from `System.Windows.Forms`, which the file already imports, and the `System.Drawing` types the file already uses fully qualified. I keep that qualified style. `Math.Max` is written as `System.Math.Max` so no new import is needed. The header comment says the dialog is fixed-size, which becomes only partly true. I reword it to say the width is fixed and the height follows the error text.

Here are the edge cases. An empty string measures to at most one line, so the minimum keeps the label at 20 and the delta is 0. The handler then returns without touching anything, and the form set up by the constructor looks exactly as it does today. When a long message is followed by a short one, the delta is negative, and the buttons and bottom edge move back up. The label's font is inherited from the form, so it measures with the Arial the form sets. Growing while the dialog is shown pushes only the bottom edge down. Centering happens once at show time, which I consider acceptable for a modest growth. Clicks through `PerformClick` do not depend on button position, and reading `lblFehlermeldung.Text` still returns exactly what was assigned, so existing callers and tests keep working.

Take a message that wraps to two lines, about 32 pixels high with this font. Today the label stays 20 high, the second line is cut, and the buttons stay at 100 in a 145 high client area. With the change the label becomes 32 high, the delta is 12, the buttons move to 112, and the client area becomes 480 by 157. Setting a one-line message afterwards measures about 16 pixels, which is raised to 20. The delta is then -12, and the original positions come back. An empty message changes nothing in either version.

A test should set a message long enough to need several lines and check three things: the label's height exceeds 20, `btnOK.Top` has moved down by the same amount, and `ClientSize.Height` grew by that amount. A second test should then set a short message and check that the original 100 and 145 are restored.

@@ -1,6 +1,7 @@
 /*
- * Lays out a fixed-size prompt dialog with a label, a text box, a red error label and two buttons
- * whose DialogResult closes the form as OK or Cancel when it runs under ShowDialog.
+ * Lays out a fixed-width prompt dialog with a label, a text box, a red error label and two buttons
+ * whose DialogResult closes the form as OK or Cancel when it runs under ShowDialog. The height of
+ * the dialog follows the error label, which grows and shrinks with the wrapped length of its text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     /// </summary>
     public class frmInputBox : Form
     {
+        // Height of the error label for an empty or one-line message; the layout below assumes it.
+        private const int MinFehlerHoehe = 20;
+
         private IContainer components;
         public Label lblEingabe;
         public TextBox txtName;
@@ -63,6 +67,7 @@
             this.lblFehlermeldung.Name = "lblFehlermeldung";
             this.lblFehlermeldung.Size = new System.Drawing.Size(440, 20);
             this.lblFehlermeldung.TabIndex = 2;
+            this.lblFehlermeldung.TextChanged += new System.EventHandler(this.lblFehlermeldung_TextChanged);
             // 
             // btnOK
             // 
@@ -103,5 +108,26 @@
 
         }
 
+        private void lblFehlermeldung_TextChanged(object sender, System.EventArgs e)
+        {
+            // Fits the error label to its wrapped text and moves the buttons and the bottom edge
+            // of the dialog by the same amount, so that long messages are not cut off.
+            System.Drawing.Size benoetigt = TextRenderer.MeasureText(
+                this.lblFehlermeldung.Text,
+                this.lblFehlermeldung.Font,
+                new System.Drawing.Size(this.lblFehlermeldung.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int hoehe = System.Math.Max(MinFehlerHoehe, benoetigt.Height);
+            int delta = hoehe - this.lblFehlermeldung.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            this.lblFehlermeldung.Height = hoehe;
+            this.btnOK.Top += delta;
+            this.btnAbbruch.Top += delta;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+        }
+
     }
 }
